A quest row in the quests dialog fails badly when its data or setup is wrong. A quest whose target count is zero or negative shows a nonsense percentage. A missing translation leaves the title blank. A missing quest icon leaves an empty image. A row with an unassigned label or image, or one filled before the player or the dialog exists, throws a bare null reference error and leaves the row half-filled.

Each of these cases should be reported in the console with the quest name and what went wrong. The row should then degrade sensibly instead of showing garbage or breaking the dialog.

SetQuest looks up the quest through Main.main.player.getQuest and turns the row on or off depending on whether a quest came back. It then writes the translated title, the percentage and the icon. It starts the pop animation for a freshly completed quest or the fade-in for a new one. Almost every step assumes its inputs are sound, and when one is not, the result is either silent garbage on screen or an exception with no hint of which quest or which row caused it.

The clearest flaw is the percentage. It is computed as (float)Quest.QtdeFound / Quest.Qtde times 100 and then rounded. If Qtde is 0 and QtdeFound is 0, the division gives NaN. If QtdeFound is 2, it gives positive infinity. Mathf.RoundToInt on either value does not produce anything meaningful; in practice it probably yields a huge negative integer, so the label reads something like "-2147483648%". Nothing tells the developer that the quest data is broken. With Qtde set to 3 and QtdeFound to 2, the present code shows 67%, and that has to stay exactly as it is.

I move the percentage into a small FormatProgress method. When Quest.Qtde is zero or less, it logs an error naming the quest and both counts, and returns "0%". Otherwise it runs the same expression as today, so 2 of 3 still gives 67%, and a quest with more found than required still shows its value above 100% as before. I considered clamping, but that would change what valid data displays, and the task is about reporting bad data, not reshaping good data. I also leave the completion rule alone. A quest with Qtde 0 still counts as reached by the QtdeFound >= Qtde test. Changing when quests complete is a gameplay decision, and the logged error already points at the real cause.

The title comes straight from I2.Loc.LocalizationManager.GetTermTranslation. When the term is missing, the row shows an empty title, and the typing animation in ShowQuestAnim then types zero characters. I keep the translation in a local. If it is null or empty, I log a warning naming the term and fall back to the term itself. A raw key on screen is ugly but findable, which a blank row is not. This also guarantees labelQuest.text is never empty for a real quest, so the later read of labelQuest.text.Length always sees something real.

The icon comes from Map.instance.getQuestSprite(Quest.Ingred). If Map.instance is not there, this throws. If the sprite lookup finds nothing, the image goes blank without a word. I guard the instance and warn when the resulting sprite is null, naming both the quest and Quest.Ingred, because the ingredient is what a designer needs in order to fix the sprite mapping. The row still shows its text in that case. An empty frame is acceptable as a degraded state.

The row also depends on four serialized references: QuestImage, QuestFrame, labelQuest and labelCompleted. If one is unassigned in the prefab, the first use throws. By then gameObject.SetActive has already run and the quest flags may be half-updated. So I check all four at the top of SetQuest in a HasReferences helper. The helper collects the names of the missing ones into a single error message with the component as context, so clicking the log entry selects the broken row. When something is missing, the row is hidden, Quest is cleared and the method returns before it touches Quest.Completed or Quest.New. That matters: the header says those flags stop the map from reopening the dialog, and consuming them on a row that never displayed would lose the animation for good.

The same reasoning applies to the lookup itself. An empty _quest, or a call made before Main.main or its player exists, currently ends in a null reference or a meaningless lookup. For an empty name I log a warning and hide the row. For a missing player I log an error, since that is a sequencing bug rather than data. In both cases Quest is set to null and the row is hidden, which matches what callers already get when the quest simply does not exist. formQuests iterates its MapQuests and probably reads the row's state afterwards, so a hidden row with a null Quest is the shape it already copes with. The ordinary not-found case stays silent. Hiding rows for quests the player does not have is the documented job of this method, not an error.

The shared delay is the last weak spot. Both the completion branch and the new-quest branch reach into formQuests.instance.Delay. If the row is filled while the dialog instance is not registered, the completion branch throws after the pop tweens are already queued but before Quest.Completed is set. That would replay the pop on every later call. In the completion branch I now add the 3 seconds only when the instance exists, and log a warning otherwise, so Completed is still set and the pop still plays once. In the new-quest branch I read the delay into a local, using 0 when the instance is missing, and pass that to ShowQuestAnim. The row then animates immediately instead of failing. The existing comment about the delay being read at that moment stays true.

I considered throwing exceptions with better messages instead of logging. But SetQuest is called from UI code that fills a list of rows. One bad row throwing would stop the rest from being filled, which is worse than the current behaviour for the other quests. Logging with the component as context and degrading the single row keeps the dialog usable while still making the fault loud in the console.

The header comment says the row is hidden when no quest exists. I extend it to say that missing references, a missing player and invalid counts are reported to the console. I also adjust the comment above the percentage so it mentions the 0% fallback. Without those changes, the comments would describe only the happy path.

A test should pin down several results. Qtde 3 with QtdeFound 2 gives "67%" and no log. Qtde 0 gives "0%" and one error mentioning the quest name. A missing translation shows the term and warns once. A row with labelCompleted unassigned stays hidden, and its quest keeps New set to true. A completed quest filled with no formQuests instance still ends with Completed true. Callers that pass a valid name with everything wired up see the same text, sprite, animations and flag changes as before.

@@ -4,6 +4,8 @@
  * and gets struck through. A new quest fades and types itself in. Both paths update flags on the
  * Quest so the map stops reopening the dialog for it. formQuests.instance.Delay is shared across
  * rows, so the animations of several rows play one after another.
+ * Missing references, a missing player, a missing translation or sprite and a quest without a
+ * valid target count are reported to the console, and the row degrades instead of throwing.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -32,16 +34,51 @@
 
     public void SetQuest(string _quest)
     {
+        // A row with unassigned references cannot be filled; leave the quest flags untouched.
+        if (!HasReferences())
+        {
+            Quest = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_quest))
+        {
+            Debug.LogWarning("MapQuest.SetQuest called without a quest name on " + name + "; hiding the row.", this);
+            Quest = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (Main.main == null || Main.main.player == null)
+        {
+            Debug.LogError("MapQuest.SetQuest(\"" + _quest + "\"): no player is loaded, so the quest cannot be looked up; hiding the row.", this);
+            Quest = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
         Quest = Main.main.player.getQuest(_quest);
 
         gameObject.SetActive(Quest != null);
 
         if (Quest != null)
         {
-            labelQuest.text = I2.Loc.LocalizationManager.GetTermTranslation(_quest);
+            string title = I2.Loc.LocalizationManager.GetTermTranslation(_quest);
+            if (string.IsNullOrEmpty(title))
+            {
+                Debug.LogWarning("MapQuest: no translation for quest term \"" + _quest + "\"; showing the term itself.", this);
+                title = _quest;
+            }
+            labelQuest.text = title;
             // Shows progress as a rounded percentage. Example: 2 of 3 gives 66.67, shown as 67%.
-            labelCompleted.text = Mathf.RoundToInt(((float)Quest.QtdeFound / Quest.Qtde) * 100).ToString() + "%";
-            QuestImage.sprite = Map.instance.getQuestSprite(Quest.Ingred);
+            // A quest without a valid target count shows 0% and is reported.
+            labelCompleted.text = FormatProgress(_quest);
+            QuestImage.sprite = Map.instance != null ? Map.instance.getQuestSprite(Quest.Ingred) : null;
+            if (QuestImage.sprite == null)
+            {
+                Debug.LogWarning("MapQuest: no sprite found for quest \"" + _quest + "\" (ingredient " + Quest.Ingred + ").", this);
+            }
 
             // Pops to 1.35 after 1 second, strikes the text through when the pop lands, and
             // shrinks back at 2.5 seconds. Adds 3 seconds to the shared delay so a later new-quest
@@ -53,7 +90,14 @@
                     RiscaFonte();
                 }).SetDelay(1);
                 transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InBack).SetDelay(2.5f);
-                formQuests.instance.Delay += 3;
+                if (formQuests.instance != null)
+                {
+                    formQuests.instance.Delay += 3;
+                }
+                else
+                {
+                    Debug.LogWarning("MapQuest: quests dialog is not available while completing \"" + _quest + "\"; later rows will not wait for this animation.", this);
+                }
                 Quest.Completed = true;
             }
             else if (Quest.Completed)
@@ -65,7 +109,16 @@
             {
                 Quest.New = false;
                 // The shared delay is read at this moment, so rows set up later wait longer.
-                StartCoroutine(ShowQuestAnim(formQuests.instance.Delay));
+                float delay = 0;
+                if (formQuests.instance != null)
+                {
+                    delay = formQuests.instance.Delay;
+                }
+                else
+                {
+                    Debug.LogWarning("MapQuest: quests dialog is not available while showing \"" + _quest + "\"; animating without delay.", this);
+                }
+                StartCoroutine(ShowQuestAnim(delay));
             }
         }
     }
@@ -74,6 +127,31 @@
     {
         labelQuest.fontStyle = FontStyles.Strikethrough;
         labelCompleted.fontStyle = FontStyles.Strikethrough;
+    }
+
+    private string FormatProgress(string _quest)
+    {
+        if (Quest.Qtde <= 0)
+        {
+            Debug.LogError("MapQuest: quest \"" + _quest + "\" has an invalid target count (Qtde = " + Quest.Qtde + ", QtdeFound = " + Quest.QtdeFound + "); showing 0%.", this);
+            return "0%";
+        }
+        return Mathf.RoundToInt(((float)Quest.QtdeFound / Quest.Qtde) * 100).ToString() + "%";
+    }
+
+    private bool HasReferences()
+    {
+        string missing = string.Empty;
+        if (QuestImage == null) missing += " QuestImage";
+        if (QuestFrame == null) missing += " QuestFrame";
+        if (labelQuest == null) missing += " labelQuest";
+        if (labelCompleted == null) missing += " labelCompleted";
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+        Debug.LogError("MapQuest on " + name + " is missing references:" + missing + "; the row cannot be filled and stays hidden.", this);
+        return false;
     }
 
     /// <summary>
